Set-PSUTrigger can only replace a trigger's script list as a whole. To attach one more script, or detach one, the caller must first read the trigger, rebuild the full list and pass all of it back through -Scripts. Passing only the new script silently drops every other one. A single -Script also has to be turned into a list by hand first. Users need to add or remove individual scripts on an existing trigger and keep the rest untouched. Contradictory requests, and edits that would leave the trigger with no script, should fail before anything is saved.

The cmdlet fetches the stored trigger by id and copies each bound parameter onto it. It then saves with UpdateAsync. For scripts it offers two parameters that exclude each other in effect. Binding Script sets trigger.Script and nulls trigger.Scripts. Binding Scripts copies the array into a new List<string> and nulls trigger.Script. Both are full replacements. Nothing in the cmdlet looks at what is already stored in trigger.Scripts before overwriting it.

That makes routine maintenance awkward and error-prone. Say a trigger has Scripts holding a.ps1 and b.ps1, and a user wants c.ps1 to run as well. The natural call is Set-PSUTrigger -Id 5 -Scripts c.ps1. Under the present lines that leaves the trigger with a one-entry list holding only c.ps1, and the other two are gone without any message. The correct call today means reading the trigger, merging the lists in the pipeline, and passing all three back. That is a race if two people edit the same trigger, and it is easy to get wrong.

The change I want is two new optional string-array parameters, AddScript and RemoveScript, that edit the stored list instead of replacing it. The user must know these by name, so the task can mention the outcome while the parameter names stay part of the work itself. I declare them right after Scripts so the related parameters sit together. They carry the same plain Parameter attribute, with no parameter set, so they work with both the Id and the Trigger sets.

The real work goes into a private helper, EditScriptList, which builds the new list from the fetched trigger. It starts from trigger.Scripts when that is non-null. Otherwise it starts from trigger.Script when that is non-empty. That second case matters because a trigger configured with a single Script has a null Scripts, as the Script branch shows. Without the fallback, -AddScript on such a trigger would quietly drop the existing single script. Starting from a fresh List<string> rather than mutating trigger.Scripts directly keeps the stored object untouched until the final assignment. That matters because any exception in the helper leaves the in-memory trigger's script properties as fetched.

I remove first and add second. If the same path appears in both arrays, the result still contains it, moved to the end. That is a reasonable way to reorder and is easy to explain. Removal uses RemoveAll with an ordinal case-insensitive comparison, because PowerShell users expect paths and names to match regardless of case. If nothing matched, the helper writes a warning naming the script and the trigger rather than failing. Asking to detach something that is already absent leaves the trigger in the desired state, so it is not worth aborting the whole update.

Adding skips entries that are already present, using the same comparison, and says so through WriteVerbose. The list therefore never gains duplicates from repeated runs of the same command, and the cmdlet stays idempotent. A null or empty path inside AddScript is rejected with an exception, because storing an empty script reference would only fail later when the trigger fires. The helper treats a null AddScript or RemoveScript array as empty, so binding either to $null is harmless.

After the helper returns, the calling block rejects an empty result with "Trigger must have at least one script". It then assigns the list to trigger.Scripts and nulls trigger.Script, mirroring what the Scripts branch does. Like the Script and Scripts branches, the edited result therefore lives in only one of the two properties. I place this block directly after the Scripts branch and before TriggerScript. All script-related changes then stay together, and the assignment to trigger.Scripts probably matches the property's type, since the Scripts branch already assigns a List<string> there.

Mixing the new parameters with Script or Scripts has no sensible meaning. "Replace the list with X and also add Y" is ambiguous about which wins. So I reject the combination with an exception right after the trigger-not-found check, before any field is copied. I considered letting Scripts win as the existing Script/Scripts pair does, where the later block silently takes over. But the silent override is exactly the kind of surprise this work is meant to remove, and the new parameters have no existing callers to stay compatible with. The existing Script plus Scripts behaviour stays as it is, because callers may rely on it.

All new failures happen before UpdateAsync. As the comment above the Name check already notes, throwing at that point means none of the earlier changes are saved. A call like -EventType X -AddScript "" therefore changes nothing on the server. This holds whether the failure is the conflict check, the empty path, or the empty result.

Take a second example, a trigger with Script set to x.ps1 and Scripts null. Today -Scripts y.ps1 gives Scripts equal to y.ps1 and Script null, so x.ps1 is lost. With the new lines, -AddScript y.ps1 gives Scripts holding x.ps1 then y.ps1, with Script null. -RemoveScript x.ps1 on the same trigger yields an empty list and throws "Trigger must have at least one script" without saving. -RemoveScript z.ps1 warns that z.ps1 is not assigned, then saves Scripts holding only x.ps1. The content is unchanged, but the trigger is normalised to list form. I accept that normalisation because the two forms are treated as alternatives anyway.

Parameters handling is unaffected. It reads trigger.TriggerScript, not the script list, so the new block's position before it changes nothing there. Name still comes last and still validates the same way. The header comment describes the set of edits the cmdlet performs, so I extend it to mention the incremental parameters and the conflict rule. That way it does not claim that Script and Scripts are the only ways to change the scripts.

Tests should pin down several things. Adding to a list-form trigger preserves order and appends. Adding to a single-Script trigger converts it and keeps the original first. Adding an existing path in a different case does not duplicate it. Removing an absent path warns and still saves. Removing the last script throws and never calls UpdateAsync. Combining AddScript with Script or Scripts throws before any field changes. An empty string in AddScript throws. One more test should cover a path present in both arrays ending up last in the list.

I do not need new imports. List<T>.RemoveAll, Exists and AddRange, StringComparison, and the cmdlet's WriteWarning and WriteVerbose are all available through the existing System, System.Collections.Generic and System.Management.Automation usings.

@@ -2,7 +2,9 @@
  * Edits an existing trigger. The id comes from the Id parameter or a piped Trigger, and the
  * trigger is fetched through the generic model service; the cmdlet fails if it does not exist.
  * Each bound parameter is copied onto the trigger, which is then saved with UpdateAsync. Script
- * and Scripts act as alternatives, so applying one clears the other. A Parameters hashtable is
+ * and Scripts act as alternatives, so applying one clears the other. AddScript and RemoveScript
+ * edit the stored script list instead of replacing it and cannot be combined with Script or
+ * Scripts; the edited list is kept in Scripts and must not end up empty. A Parameters hashtable is
  * turned into stored trigger parameters by ScheduleParameterBuilder, using the parameters declared
  * by the trigger's TriggerScript.
  */
@@ -38,6 +40,12 @@
         public string[] Scripts { get; set; }
 
         [Parameter(Mandatory = false)]
+        public string[] AddScript { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public string[] RemoveScript { get; set; }
+
+        [Parameter(Mandatory = false)]
         public string TriggerScript { get; set; }
 
         [Parameter(Mandatory = false)]
@@ -69,6 +77,14 @@
                 throw new Exception("Trigger not found");
             }
 
+            // Incremental edits and full replacement of the script list contradict each other, so
+            // the combination is rejected before any field is changed.
+            var editsScriptList = MyInvocation.BoundParameters.ContainsKey("AddScript") || MyInvocation.BoundParameters.ContainsKey("RemoveScript");
+            if (editsScriptList && (MyInvocation.BoundParameters.ContainsKey("Script") || MyInvocation.BoundParameters.ContainsKey("Scripts")))
+            {
+                throw new Exception("AddScript and RemoveScript cannot be combined with Script or Scripts");
+            }
+
             if (MyInvocation.BoundParameters.ContainsKey("EventType"))
             {
                 trigger.EventType = EventType;
@@ -89,6 +105,21 @@
                 trigger.Scripts = Scripts == null ? null : new List<string>(Scripts);
                 trigger.Script = null;
             }
+            // AddScript and RemoveScript edit the stored list instead of replacing it. The result is
+            // always kept in Scripts, so a trigger that only had a single Script is converted to a
+            // one-entry list before the edit.
+            if (editsScriptList)
+            {
+                var scripts = EditScriptList(trigger);
+                if (scripts.Count == 0)
+                {
+                    throw new Exception("Trigger must have at least one script");
+                }
+
+                trigger.Scripts = scripts;
+                trigger.Script = null;
+            }
+
             if (MyInvocation.BoundParameters.ContainsKey("TriggerScript"))
             {
                 trigger.TriggerScript = TriggerScript;
@@ -133,5 +164,55 @@
 
             modelService.UpdateAsync(trigger).ToResult();
         }
+
+        /// <summary>
+        /// Builds the trigger's new script list from its stored scripts, RemoveScript and AddScript.
+        /// Removals run before additions, so a path named in both ends up at the end of the list.
+        /// </summary>
+        private List<string> EditScriptList(Trigger trigger)
+        {
+            var scripts = new List<string>();
+            if (trigger.Scripts != null)
+            {
+                scripts.AddRange(trigger.Scripts);
+            }
+            else if (!string.IsNullOrEmpty(trigger.Script))
+            {
+                scripts.Add(trigger.Script);
+            }
+
+            if (RemoveScript != null)
+            {
+                foreach (var path in RemoveScript)
+                {
+                    var removed = scripts.RemoveAll(m => string.Equals(m, path, StringComparison.OrdinalIgnoreCase));
+                    if (removed == 0)
+                    {
+                        WriteWarning($"Script '{path}' is not assigned to trigger '{trigger.Name}'.");
+                    }
+                }
+            }
+
+            if (AddScript != null)
+            {
+                foreach (var path in AddScript)
+                {
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        throw new Exception("Script path must not be null or empty");
+                    }
+
+                    if (scripts.Exists(m => string.Equals(m, path, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        WriteVerbose($"Script '{path}' is already assigned to trigger '{trigger.Name}'.");
+                        continue;
+                    }
+
+                    scripts.Add(path);
+                }
+            }
+
+            return scripts;
+        }
     }
 }
